A label's tooltip is always drawn directly below the label, at the label's own size, with no regard for the screen edges. A label near the bottom of the screen, such as the version label in the main menu's bottom corner, therefore gets a tooltip that is partly or entirely off-screen, so it cannot be read. Tooltips should stay fully visible. Where there is room below, they should appear exactly where they do today. Where there is not, they should move above the label. They should also be kept within the screen horizontally.

Today `PaintTooltip` copies `m_Groesse` into the tooltip's rect. It then shifts both `yMin` and `yMax` down by `height + height / 3`. That puts the tooltip's top edge one third of the label height below the label's bottom edge. The tooltip is the same size as the label. Nothing in that calculation looks at `Screen.height` or `Screen.width`, so the tooltip goes wherever the arithmetic sends it.

That is fine for labels in the upper part of the screen, but it fails near the bottom. The menu places a label at `Screen.height - 40` with height 40. With a screen height of 768 the label spans y 728 to 768. The offset is 40 + 13.33 = 53.33, so the tooltip would span y 781.33 to 821.33. That is wholly below the visible area. Any tooltip switched on for such a label can never be seen, and labels a little higher up get a tooltip that is cut off.

The fix has to leave the common case alone. Other label types use the same offset, and the existing comment points to `IWKlickLabel` for this, so the below-the-label position must stay exactly as it is whenever it fits. The default label at (100, 100) with height 50 gets an offset of 66.67 and a tooltip from y 166.67 to 216.67. It must still get that. I only change the position when the tooltip's `yMax` would exceed `Screen.height`. A tooltip whose bottom edge lands exactly on the screen edge is still fully visible, so equality stays below.

In that case the natural alternative is to mirror the tooltip above the label with the same gap. The gap below is one third of the height between the label's bottom and the tooltip's top. Mirrored, the tooltip's bottom sits one third of the height above the label's top. Its y is then `m_Groesse.y - (height + height / 3)`, which is the same offset subtracted instead of added. For the menu label that gives y 674.67 to 714.67, clearly visible and clearly tied to the label. For the comment's example, a label at y 100 with height 30, the tooltip would go to y 60 to 90 if it ever had to flip.

I considered simply clamping the tooltip so its bottom lies on the screen edge. For a label at the bottom, that puts the tooltip right on top of the label it describes. Flipping keeps the text next to its label. Clamping stays only as a last resort, when the label is so tall, or the screen so short, that the tooltip fits neither below nor above. Then I keep it on the "below" side and push it up until its bottom edge is on screen, but never above y 0. It may overlap the label then. The tooltip is painted after the label, so it is still readable.

Horizontally the tooltip shares the label's x and width. It can only run off the side if the label itself already does. I still keep it inside: if `xMax` is past `Screen.width` it moves left, and if x ends up negative it moves to 0. The second check also covers a label wider than the screen, where the first would push x negative. For labels already on screen, neither check changes anything.

The position logic goes into a private helper that returns the finished rect. That keeps `PaintTooltip` readable and gives a single place to describe the placement rules, including the worked numbers. Once I am rewriting that method anyway, the duplicated timer code also goes. The two branches on `m_gestrecht` are identical except for the hit test, `Hilfsfunktionen.MausRect` versus `Hilfsfunktionen.MausRectohne`. A second small private helper picks the right test, and the timer logic then exists once.

The timer semantics must not shift in that merge. When the mouse is not over the label, `TT_aktiv` is cleared and nothing is drawn. On the first hovered frame `TT_Start` becomes `Time.time + TT_Verzoegerung`. The tooltip is painted only while `Time.time` is strictly greater than `TT_Start`. I keep the strict comparison and its comment, so a delay of 0 still shows the tooltip one frame late, as before. The early return when `m_Tooltip_an` is false also stays.

The rect is computed every frame before the hover test, as today. The copy into `m_iwtooltip.m_Groesse` happens in the same place, so anything that reads the tooltip's rect sees an up-to-date value even when nothing is drawn. `m_Typ` and `m_Text` are still copied each call too.

There is one assumption to state. I compare against `Screen.width` and `Screen.height`, which only makes sense if labels are laid out in screen pixels. The places that build label rects compute them directly from `Screen.width` and `Screen.height`, so that holds for them. A label drawn inside a GUI group or under a scaled `GUI.matrix` would be measured in other coordinates. Such a label probably does not exist among the tooltip users, but it is the one case where the new placement could misjudge the edge. The hover tests in `Hilfsfunktionen` presumably assume the same screen space, so such a label would already have trouble with hovering.

Nothing public changes. No field, constructor default or method signature moves. `Paint` and `Configuration` are untouched, so the colour, font and alignment handling that the callers rely on, and the leaking of those settings into `GUI.skin.label`, stay exactly as they are. Callers that only set `m_gestrecht`, `m_Alligment`, `m_Fontgr`, `m_Farbe`, `m_Groesse` and `m_Text` and call `Paint` see no difference at all.

The file header says `PaintTooltip` positions the tooltip below the label. That becomes only partly true, so the header needs to mention the flip above the label and the screen clamping. The comment with the y 140 to 170 example moves into the helper's summary, next to the mirrored example. The remark on `m_gestrecht` about the `MausRectohne` hover test stays correct, because the new hit-test helper picks exactly that test when the flag is false.

A test should pin down four placements for a fixed screen size. A label well inside the screen must give the identical rect as before, for example (100, 166.67, 240, 50) for the default label. A bottom-anchored label like the menu's version label at height 768 must give y 674.67. A label taller than half the screen near the bottom must end with its tooltip's bottom on the screen edge. A label hanging past the right edge must have its tooltip's `xMax` equal to `Screen.width`. The timer should also be checked: no paint on the first hovered frame with a zero delay, and a paint on the next frame.

The remaining edge case is a screen too small for even the label height. There the clamp sets y to the larger of 0 and `Screen.height - height`, which is 0. The tooltip starts at the top of the screen and is cut off at the bottom, which is the best that can be done without resizing the tooltip.

@@ -1,8 +1,9 @@
 /*
  * Draws a non-interactive text label and can show a delayed tooltip. Paint writes colour, font and
  * alignment into the shared GUI.skin.label through Configuration, then draws the text.
- * PaintTooltip positions an IWTooltip below the label and paints it once the mouse has stayed over
- * the label for TT_Verzoegerung seconds. The nested enums name the integer codes that
+ * PaintTooltip positions an IWTooltip below the label, or above it when there is no room below,
+ * keeps it inside the screen, and paints it once the mouse has stayed over the label for
+ * TT_Verzoegerung seconds. The nested enums name the integer codes that
  * Configuration reads from m_Fontgr and m_Alligment.
  */
 using UnityEngine;
@@ -56,46 +57,26 @@
     {
         if (!this.m_Tooltip_an)
             return;
-        this.m_iwtooltip.m_Groesse = this.m_Groesse;
+        this.m_iwtooltip.m_Groesse = this.TooltipGroesse();
         this.m_iwtooltip.m_Typ = this.m_Tooltip_Typ;
-        // Uses the same offset as IWKlickLabel: a label at y 100 with height 30 gets a tooltip
-        // spanning y 140 to 170.
-        this.m_iwtooltip.m_Groesse.yMin += this.m_Groesse.height + this.m_Groesse.height / 3f;
-        this.m_iwtooltip.m_Groesse.yMax += this.m_Groesse.height + this.m_Groesse.height / 3f;
         this.m_iwtooltip.m_Text = this.m_Tooltip_Text;
-        // The timer logic is identical in both branches and only the hit test differs. The first
-        // hovered frame sets TT_Start to now plus the delay, and leaving the rect clears TT_aktiv.
-        if (this.m_gestrecht)
-        {
-            if (Hilfsfunktionen.MausRect(this.m_Groesse))
-            {
-                if (!this.TT_aktiv)
-                {
-                    this.TT_aktiv = true;
-                    this.TT_Start = Time.time + this.TT_Verzoegerung;
-                }
-                if ((double) Time.time <= (double) this.TT_Start)
-                    return;
-                this.m_iwtooltip.Paint();
-            }
-            else
-                this.TT_aktiv = false;
-        }
-        else if (Hilfsfunktionen.MausRectohne(this.m_Groesse))
-        {
-            if (!this.TT_aktiv)
-            {
-                this.TT_aktiv = true;
-                this.TT_Start = Time.time + this.TT_Verzoegerung;
-            }
-            // Time.time must be strictly greater than TT_Start, so even with a delay of 0 the
-            // tooltip first appears on the frame after the timer starts.
-            if ((double) Time.time <= (double) this.TT_Start)
-                return;
-            this.m_iwtooltip.Paint();
-        }
-        else
+        // The first hovered frame sets TT_Start to now plus the delay, and leaving the rect clears
+        // TT_aktiv.
+        if (!this.MausUeberLabel())
+        {
             this.TT_aktiv = false;
+            return;
+        }
+        if (!this.TT_aktiv)
+        {
+            this.TT_aktiv = true;
+            this.TT_Start = Time.time + this.TT_Verzoegerung;
+        }
+        // Time.time must be strictly greater than TT_Start, so even with a delay of 0 the
+        // tooltip first appears on the frame after the timer starts.
+        if ((double) Time.time <= (double) this.TT_Start)
+            return;
+        this.m_iwtooltip.Paint();
     }
 
     /// <summary>
@@ -210,6 +191,44 @@
                 GUI.skin.label.alignment = TextAnchor.LowerCenter;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Hover test for the tooltip: MausRect when m_gestrecht is set, otherwise MausRectohne.
+    /// </summary>
+    private bool MausUeberLabel()
+    {
+        if (this.m_gestrecht)
+            return Hilfsfunktionen.MausRect(this.m_Groesse);
+        return Hilfsfunktionen.MausRectohne(this.m_Groesse);
+    }
+
+    /// <summary>
+    /// Places the tooltip with the label's width and height. Below the label it uses the same offset
+    /// as IWKlickLabel: a label at y 100 with height 30 gets a tooltip spanning y 140 to 170. When
+    /// that would run past the bottom of the screen, the tooltip is mirrored above the label with the
+    /// same gap (y 60 to 90 for the same label). If it fits on neither side it stays below, pushed up
+    /// until its bottom edge lies on the screen but never above y 0. Horizontally it is moved back
+    /// inside the screen when the label reaches past either side.
+    /// </summary>
+    private Rect TooltipGroesse()
+    {
+        Rect groesse = this.m_Groesse;
+        float abstand = this.m_Groesse.height + this.m_Groesse.height / 3f;
+        groesse.y = this.m_Groesse.y + abstand;
+        if (groesse.yMax > (float) Screen.height)
+        {
+            float oben = this.m_Groesse.y - abstand;
+            if (oben >= 0f)
+                groesse.y = oben;
+            else
+                groesse.y = Mathf.Max(0f, (float) Screen.height - groesse.height);
+        }
+        if (groesse.xMax > (float) Screen.width)
+            groesse.x = (float) Screen.width - groesse.width;
+        if (groesse.x < 0f)
+            groesse.x = 0f;
+        return groesse;
     }
 
     /// <summary>
